The bag-weight and order detail panels on the melting form throw away work without a word. If someone enters several bag lines or order rows and then presses the panel's close button, or the button that toggles the panel, the panel disappears and the unsaved rows are gone the next time it opens.

When a panel holds rows that differ from what was last loaded or saved, those buttons should ask whether to discard the changes. Answering No should leave the panel open with its rows intact. A panel without unsaved changes should close without a question, as it does today.

Both popup panels work on a table that is only a working copy. The lasting value is a delimited string, IssueLessString for bag weights and OrderDetails for orders, and the table is joined back into that string by MakeIssueLessTableToString or MakeOrderTableToString. Until that happens, a row in the grid exists nowhere else.

Four handlers can hide a panel without saving it. btnIssueLessBagWtClose_Click only hides the bag-weight panel, and its own comment says the next opening drops any unsaved grid edits. btnAddIssueWt_Click hides the same panel when it is already visible and then rebuilds the table from IssueLessString. btnCloseOrder_Click and the visible branch of btnpopupLesswt_Click do the equivalent for orders. None of them checks whether anything would be lost, so one wrong click costs everything entered since the last save.

The form therefore needs a way to tell whether a table holds changes, and a question to ask when it does. The joined string already captures every column that gets saved, so I use it as the measure. If the rows join to the same text as they did when they were last loaded or saved, nothing would be lost. The join has to be available without overwriting the saved field, so I move it into BuildIssueLessString and BuildOrderString. The two existing methods then assign the result and keep their names and their effect on IssueLessString, OrderDetails and txtBagWtI.

The obvious alternative is ADO.NET's own change tracking, with AcceptChanges after loading and GetChanges before closing. I decide against it because a row taken out with Rows.RemoveAt leaves no trace in GetChanges, and the grids' delete columns probably remove rows that way. A panel whose only change is a deleted order would then close silently. A dirty flag would avoid that, but every handler that touches a table would have to set it, and it would also report a change when a row is overwritten with identical values.

Comparing directly with OrderDetails is tempting, since it needs no extra state, but the parser accepts blanks that the join never writes back. Take a stored value of "5|Ring|10.000||note". The blank piece count is read as "0", so the untouched row joins to "5|Ring|10.000|0|note", which differs from the stored text. Someone who opens the panel just to look would be asked about changes they never made. I therefore keep the text joined straight after loading, in SavedOrderRows and SavedIssueLessRows, and compare against that. In this example both sides are "5|Ring|10.000|0|note", and the panel closes without a prompt.

The ordinary case works as follows. The panel loads "5|Ring|10.000|2|note", and the user adds item 7, Chain, with weight 4.000, one piece and no detail. Today btnCloseOrder_Click hides the panel, and the Chain row never reaches OrderDetails. With the check, the current rows join to "5|Ring|10.000|2|note#7|Chain|4.000|1|", which differs from SavedOrderRows, so the question appears. Yes behaves as closing does now, while No returns before anything is touched.

Where the check sits in btnCloseOrder_Click matters. That handler also clears IsEditIssueOrder and OrderDetails when the panel is editing the orders of an existing issue row. If the question came after that reset, answering No would leave the panel open but detached from its row, and a later save would no longer go back to it. The check is therefore the first statement, so a refusal keeps the edit mode and the working string exactly as they were.

The same care applies to btnAddIssueWt_Click, because that handler rebuilds the table whichever way it toggles. Skipping only the hide would leave the panel visible with its rows already replaced. The refusal has to leave the whole handler, so it returns from inside the visible branch. Opening a hidden panel never reaches the check, so the first click on the button behaves as before.

The baseline must also move whenever the string is committed while the panel stays open. MakeIssueLessTableToString therefore updates SavedIssueLessRows together with IssueLessString. Any caller that commits the rows without hiding the panel, which deleting a bag row probably does, leaves the two in step and causes no needless question afterwards. MakeOrderTableToString does the same for orders, although the usual save path hides the panel right after it.

The stored format must not shift, because these strings are split by position when a panel opens. The separators and the column order stay the same, and item names and details still have '|' and '#' replaced with spaces. The two branches for the first and the later rows become one that puts '#' in front when there is already text. The result is identical, since even the first row contributes at least its '|' separators and so is never empty. An empty table still gives an empty string, and the bag total is still summed over the same rows.

The check covers rows in the grid, not text typed into the input boxes and never added, because such text is not yet part of the list being saved. Any key handler elsewhere in the form that hides a panel by setting Visible directly would bypass the question, so the Escape key still has to be checked. The prompt uses the Yes/No box with GV.MsgTitle in the form's usual manner, and one shared ConfirmDiscardRows serves both panels, so the wording cannot drift.

A test should pin the comparison more than the dialog, since a message box blocks an unattended run. Loading a string and joining the rows again must match the baseline, including the blank piece count. Adding, overwriting or deleting an order row must make the two differ, and committing must make them equal again. It is also worth asserting that a two-row table still joins to exactly "2|0.500|1.000#3|0.250|0.750" with a bag total of 1.750. By hand, I would answer No on a panel opened from an issue row, then save, and confirm that the orders land in that row.

@@ -280,9 +280,25 @@
             }
         }
 
-        /// <summary>
-        /// Toggles the bag-weight deduction panel. Either way the table is then rebuilt from
-        /// IssueLessString, so rows added or changed since the last save are thrown away.
+        // The rows of each popup panel, joined as a string when they were last loaded or saved. A
+        // panel whose rows now join to something else holds unsaved changes.
+        private string SavedIssueLessRows = "";
+        private string SavedOrderRows = "";
+
+        /// <summary>
+        /// Tells whether a popup panel may be closed. Equal strings mean nothing would be lost, so
+        /// no question is asked. Otherwise the user decides whether the changes are dropped.
+        /// </summary>
+        private bool ConfirmDiscardRows(string currentRows, string savedRows)
+        {
+            if (currentRows == savedRows) return true;
+            return MessageBox.Show("Changes Are Not Saved. Do You Want To Discard Them ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Toggles the bag-weight deduction panel. Hiding it asks first when there are unsaved
+        /// rows, and a refusal leaves the panel and its rows as they are. Otherwise the table is
+        /// rebuilt from IssueLessString.
         /// </summary>
         private void btnAddIssueWt_Click(object sender, EventArgs e)
         {
@@ -290,6 +306,7 @@
             //Set Focus to txtIssueBagsLess
             if (pnlIssueBagWt.Visible == true)
             {
+                if (!ConfirmDiscardRows(BuildIssueLessString(), SavedIssueLessRows)) return;
                 this.pnlIssueBagWt.Visible = false;
                 this.txtRemarkI.Focus();
             }
@@ -334,6 +351,7 @@
                     }
                 }
             }
+            SavedIssueLessRows = BuildIssueLessString();
             // The grid is rebound after the table changes, so it shows the rebuilt rows.
             grdIssueLess.DataSource = dtIssueLess;
         }
@@ -494,21 +512,29 @@
         private void MakeIssueLessTableToString()
         {
             decimal LessWt = 0;
-            IssueLessString = "";
+            IssueLessString = BuildIssueLessString();
+            SavedIssueLessRows = IssueLessString;
             for (int i = 0; i < dtIssueLess.Rows.Count; i++)
             {
-                if (IssueLessString != "")
-                    IssueLessString = IssueLessString + "#" + dtIssueLess.Rows[i]["Bags"].ToString()
-                                    + "|" + dtIssueLess.Rows[i]["WtPerBag"].ToString()
-                                    + "|" + dtIssueLess.Rows[i]["BagWt"].ToString();
-                else
-                    IssueLessString = dtIssueLess.Rows[i]["Bags"].ToString()
-                                    + "|" + dtIssueLess.Rows[i]["WtPerBag"].ToString()
-                                    + "|" + dtIssueLess.Rows[i]["BagWt"].ToString();
-
                 LessWt += Convert.ToDecimal(dtIssueLess.Rows[i]["BagWt"]);
             }
             txtBagWtI.Text = LessWt.ToString();
+        }
+
+        /// <summary>
+        /// Joins the bag rows without touching IssueLessString or the bag-weight box.
+        /// </summary>
+        private string BuildIssueLessString()
+        {
+            string rows = "";
+            for (int i = 0; i < dtIssueLess.Rows.Count; i++)
+            {
+                if (rows != "") rows = rows + "#";
+                rows = rows + dtIssueLess.Rows[i]["Bags"].ToString()
+                            + "|" + dtIssueLess.Rows[i]["WtPerBag"].ToString()
+                            + "|" + dtIssueLess.Rows[i]["BagWt"].ToString();
+            }
+            return rows;
         }
 
         /// <summary>
@@ -523,11 +549,12 @@
         }
 
         /// <summary>
-        /// Closing only hides the panel. The string is untouched, so the next opening reloads it
-        /// and drops any unsaved grid edits.
+        /// Closing asks first when there are unsaved rows, then only hides the panel. The string is
+        /// untouched, so the next opening reloads it and drops any unsaved grid edits.
         /// </summary>
         private void btnIssueLessBagWtClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardRows(BuildIssueLessString(), SavedIssueLessRows)) return;
             pnlIssueBagWt.Visible = false;
         }
         #endregion
@@ -541,6 +568,7 @@
         {
             if (this.pnlOrder.Visible == true)
             {
+                if (!ConfirmDiscardRows(BuildOrderString(), SavedOrderRows)) return;
                 this.pnlOrder.Visible = false;
                 this.txtRemarkI.Focus();
             }
@@ -582,6 +610,7 @@
                     }
                 }
             }
+            SavedOrderRows = BuildOrderString();
             grdOrder.DataSource = dtOrder;
         }
 
@@ -717,37 +746,39 @@
         /// the item name or the detail is replaced with a space, so free text cannot shift the
         /// five-field split. Weight and pieces are numbers and are written as they are.
         /// </summary>
+        private string BuildOrderString()
+        {
+            string rows = "";
+            for (int i = 0; i < dtOrder.Rows.Count; i++)
+            {
+                if (rows != "") rows = rows + "#";
+                rows = rows + dtOrder.Rows[i]["ItemID"].ToString()
+                            + "|" + dtOrder.Rows[i]["ItemName"].ToString().Replace("|", " ").Replace("#", " ")
+                            + "|" + dtOrder.Rows[i]["Weight"].ToString()
+                            + "|" + dtOrder.Rows[i]["Pc"].ToString()
+                            + "|" + dtOrder.Rows[i]["Detail"].ToString().Replace("|", " ").Replace("#", " ");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Commits the order rows to OrderDetails, so they no longer count as unsaved.
+        /// </summary>
         private void MakeOrderTableToString()
         {
-            OrderDetails = "";
-            for (int i = 0; i < dtOrder.Rows.Count; i++)
-            {
-                if (OrderDetails != "")
-                {
-                    OrderDetails = OrderDetails + "#" + dtOrder.Rows[i]["ItemID"].ToString()
-                                    + "|" + dtOrder.Rows[i]["ItemName"].ToString().Replace("|", " ").Replace("#", " ")
-                                    + "|" + dtOrder.Rows[i]["Weight"].ToString()
-                                    + "|" + dtOrder.Rows[i]["Pc"].ToString()
-                                    + "|" + dtOrder.Rows[i]["Detail"].ToString().Replace("|", " ").Replace("#", " ");
-                }
-                else
-                {
-                    OrderDetails = dtOrder.Rows[i]["ItemID"].ToString()
-                                    + "|" + dtOrder.Rows[i]["ItemName"].ToString().Replace("|", " ").Replace("#", " ")
-                                    + "|" + dtOrder.Rows[i]["Weight"].ToString()
-                                    + "|" + dtOrder.Rows[i]["Pc"].ToString()
-                                    + "|" + dtOrder.Rows[i]["Detail"].ToString().Replace("|", " ").Replace("#", " ");
-                }
-            }
+            OrderDetails = BuildOrderString();
+            SavedOrderRows = OrderDetails;
         }
         #endregion
 
         /// <summary>
-        /// Closing drops the changes. When editing an issue row's orders, the edit mode and the
-        /// working string are also reset, so that row keeps its previous orders.
+        /// Closing drops the changes, after asking when there are unsaved rows. When editing an
+        /// issue row's orders, the edit mode and the working string are also reset, so that row
+        /// keeps its previous orders.
         /// </summary>
         private void btnCloseOrder_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardRows(BuildOrderString(), SavedOrderRows)) return;
             this.pnlOrder.Visible = false;
             this.txtRemarkI.Focus();
             if (IsEditIssueOrder == true)
